The shop upgrade result panel only states the percentage now in effect, so a player cannot tell what the upgrade gained. Let the code that shows the panel optionally supply the level before the upgrade, and have the message read like "20% -> 30%". Without that level, or when both percentages read the same, the message stays as it is today.

ShowReward takes only the upgrade type. For AddReward and ReduceCost it reads the current level from SaveStatic, turns it into a result and writes the localized prefix followed by one whole percentage. With a current result of 0.3 the text ends in "30%", whether the player came from 20% or from 25%. The panel exists to show what an upgrade did, and the gain is the part it leaves out.

The result functions already take a level, so the earlier percentage can come from the same source as the current one. What the panel lacks is the earlier level itself. I could subtract one from the current level, but that assumes every upgrade is a single step and would change the text for every present caller. The code that opens the panel is better placed to know the level, so ShowReward gets an optional nullable fromLv. Existing calls that pass only the type still compile and show what they show now. ShopTotalItemCom adds this panel and is probably where the level would be passed; until it is, players see no difference.

Both cases build the percentage in the same way, so the formatting moves into one helper, FormatResult, and the prefixes stay where they are. For a current result of 0.3 and an earlier one of 0.2, the present lines give "30%" and the new ones give "20% -> 30%" when fromLv is supplied. If the results are 0.301 and 0.304, both round to "30%", and "30% -> 30%" would look like a fault, so the helper compares the finished texts and shows just the one. I use a plain ASCII arrow because the panel's font may not have an arrow glyph.

A first purchase would probably pass level 0, and it still has to be checked that the SaveStatic result functions accept it. Upgrade types that reach the default branch ignore fromLv and leave the image and message alone. Tests should pin down the unchanged text without fromLv, the two-part text for both upgrade types, and the single percentage when the two round alike.

@@ -34,7 +34,17 @@
         base.Close();
     }
 
-    public void ShowReward(ShopTotalItemType sType)
+    // A result is a fraction shown as a whole percent: 0.3 becomes "30%". When an earlier result is
+    // given and reads differently, both are shown: "20% -> 30%".
+    private string FormatResult(float result, float? fromResult)
+    {
+        string percent = (result * 100).ToString("0") + "%";
+        string fromPercent = fromResult.HasValue ? (fromResult.Value * 100).ToString("0") + "%" : percent;
+        return fromPercent == percent ? percent : fromPercent + " -> " + percent;
+    }
+
+    // fromLv is the level before the upgrade. Without it only the current percentage is shown.
+    public void ShowReward(ShopTotalItemType sType, int? fromLv = null)
     {
         switch (sType)
         {
@@ -42,15 +52,15 @@
                 m_panel.ShopOtherShowImg.overrideSprite = shopOtherAddOfflineImg;
                 int addOfflineShopLv = SaveStatic.GetAddOfflineShopLv();
                 float addShopLvAdd = SaveStatic.GetAddOfflineShopResult(addOfflineShopLv);
-                // The saved result is a fraction shown as a whole percent: 0.3 becomes "30%" after
-                // the localized prefix.
-                m_panel.ShopOtherShowMessage.text = Mgr.localizationMgr.GetStr("ShopOtherShowPanel_Message") + (addShopLvAdd * 100).ToString("0") + "%";
+                float? addShopLvFrom = fromLv.HasValue ? SaveStatic.GetAddOfflineShopResult(fromLv.Value) : (float?)null;
+                m_panel.ShopOtherShowMessage.text = Mgr.localizationMgr.GetStr("ShopOtherShowPanel_Message") + FormatResult(addShopLvAdd, addShopLvFrom);
                 break;
             case ShopTotalItemType.ReduceCost:
                 m_panel.ShopOtherShowImg.overrideSprite = shopOtherReduceCostImg;
                 int reduceCostShopLv = SaveStatic.GetReduceCostShopLv();
                 float reduceCostShopLvResult = SaveStatic.GetReduceCostShopResult(reduceCostShopLv);
-                m_panel.ShopOtherShowMessage.text = Mgr.localizationMgr.GetStr("ShopOtherShowPanel_CostDownMessage") + (reduceCostShopLvResult * 100).ToString("0") + "%";
+                float? reduceCostShopLvFrom = fromLv.HasValue ? SaveStatic.GetReduceCostShopResult(fromLv.Value) : (float?)null;
+                m_panel.ShopOtherShowMessage.text = Mgr.localizationMgr.GetStr("ShopOtherShowPanel_CostDownMessage") + FormatResult(reduceCostShopLvResult, reduceCostShopLvFrom);
                 break;
             // Any other type leaves the image and message as they were.
             default:
